An ENT019_SERI row spreads values of one kind over numbered columns: S19SERI, S19SERI2 and S19SERI3; S19LOT, S19LOT2 and S19LOT3; and S19SEVIYE1 through S19SEVIYE5. Any of them may be null or blank, so code that wants the values a row really holds has to test every column by name, and can easily forget one.

Let a caller ask a row for the filled values of each of the three groups, in column order and exactly as stored. What is written to the database and what the serializers produce must stay as it is.

Today each of these columns is a separate string property with a getter, a setter and a DataMember order, and nothing ties the members of a group together. That mirrors the table well, but it leaves a simple question unanswered: which values does this row actually carry? A caller has to know that S19SERI3 is the last of its group, that S19LOT3 closes another, and that the S19SEVIYE group runs to 5, then test each property before using it. Leaving out one property compiles fine and silently loses a value.

The row itself is the right place for that knowledge, because it declares the columns. The inbound pallet model keeps a list of these rows, so code that walks such a list is the kind that benefits: it can ask each row for its values instead of repeating the column names. I want one question per group rather than a single one for everything, since a lot value and an S19SERI value mean different things and must not end up mixed in the same result.

The main design choice is method against property. A read-only property would look natural beside the existing ones, but Dapper.Contrib treats public properties as columns unless they are marked otherwise, so an insert would try to write a column that does not exist. XmlSerializer also writes a public list property even when it has only a getter. I could hold both off with attributes, but each new member would then depend on someone remembering the full set. Methods are ignored by the mapper and by both serializers, so GetSeriValues, GetLotValues and GetSeviyeValues need no attributes at all, and the DataMember orders around them keep their numbers.

The three methods differ only in which columns they pass on, so the filtering belongs in one private static helper, FilledValues, which takes the strings as a params array. It walks them in the order given and keeps those that are not null, empty or white space. If each method carried its own tests, the definition of a filled value could drift from group to group. The result type is a List of String, and that calls for the System.Collections.Generic import.

Take a row with S19SERI set to "A1", S19SERI2 left null and S19SERI3 set to "C3". Under the present lines the caller reads three properties and gets "A1", null and "C3", and must drop the null itself. With the new method it gets a list of two entries, "A1" then "C3". For a row where S19LOT is "L7", S19LOT2 is an empty string and S19LOT3 is two spaces, the present properties hand back all three strings, while the lot method returns a list holding only "L7".

Some edge cases deserve a decision. A row with nothing filled in a group gives an empty list, never null, so a foreach over it is always safe. A kept value is returned untouched: "A1 " with a trailing space stays that way, because trimming would make the result disagree with what the property and the database hold. Two columns with the same text give two entries, since dropping one would hide what the row contains. Gaps close up, so the position in the list does not say which column a value came from; a caller who needs that still reads the property.

Each call builds a new list from the current property values. Adding to or clearing the returned list therefore does not touch the row, and a property assigned after the call shows up only in the next call. I see no reason to hold on to the result, as the largest group has five strings and the properties can be set at any time.

Tests should pin down the order and the skipping of null, empty and white-space values for each group, with every column of the group filled once so that a missing one is caught. One more should check the empty list for a fresh instance. It is also worth serializing a filled row with both the data-contract and the XML serializer and confirming that no element appears for the new methods. Existing callers need no change, because every property keeps its name, type and attributes.

@@ -4,6 +4,7 @@
  * to the database as NULL.
  */
 using System;
+using System.Collections.Generic;
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
 using System.Runtime.Serialization;
@@ -43,6 +44,15 @@
 
         [DataMember(Order = 4)]
         public String S19SERI3 { get; set; }
+
+        /// <summary>
+        /// The filled values of S19SERI, S19SERI2 and S19SERI3, in that order. This is a method and
+        /// not a property so that neither Dapper.Contrib nor the serializers pick it up.
+        /// </summary>
+        public List<String> GetSeriValues()
+        {
+            return FilledValues(S19SERI, S19SERI2, S19SERI3);
+        }
 
         [DataMember(Order = 5)]
         public String S19SKOD { get; set; }
@@ -89,6 +99,14 @@
         [DataMember(Order = 19)]
         public String S19LOT3 { get; set; }
 
+        /// <summary>
+        /// The filled values of S19LOT, S19LOT2 and S19LOT3, in that order.
+        /// </summary>
+        public List<String> GetLotValues()
+        {
+            return FilledValues(S19LOT, S19LOT2, S19LOT3);
+        }
+
         [DataMember(Order = 20)]
         public String S19SEVIYE1 { get; set; }
 
@@ -104,7 +122,30 @@
         [DataMember(Order = 24)]
         public String S19SEVIYE5 { get; set; }
 
+        /// <summary>
+        /// The filled values of S19SEVIYE1 to S19SEVIYE5, in that order.
+        /// </summary>
+        public List<String> GetSeviyeValues()
+        {
+            return FilledValues(S19SEVIYE1, S19SEVIYE2, S19SEVIYE3, S19SEVIYE4, S19SEVIYE5);
+        }
+
         [DataMember(Order = 25)]
         public Int64? ERP_ID { get; set; }
+
+        /// <summary>
+        /// Keeps the values that are not null, empty or white space. They are returned as stored,
+        /// without trimming, and repeated values are kept.
+        /// </summary>
+        private static List<String> FilledValues(params String[] values)
+        {
+            List<String> filled = new List<String>();
+            foreach (String value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                    filled.Add(value);
+            }
+            return filled;
+        }
     }
 }
